The pointing device wrapper reports the kind of device, its handedness and its hardware interface only as bare numbers. Anyone showing them to a person has to look up that 3 means a mouse, or that 162 means USB, and keep a private table for it. Let callers read a short English name for each of these three codes straight from the wrapper. A code without a known name must still show its number, so it is not mistaken for a device that reports "Unknown". The numeric properties and the serialized form must stay as they are.

Today _DeviceInterface, _Handedness and _PointingType are plain ushort properties. Each getter returns whatever the backing object holds and each setter passes the value on. That is right for storage and for comparing, but a caller who wants to print the device learns nothing from it. A device with _PointingType 7 and _DeviceInterface 162 comes out as 7 and 162, and the knowledge that this is a USB touch pad has to live somewhere else.

These three codes are what makes this class a pointing device rather than any other piece of hardware, so this wrapper is a natural home for their meaning. The numbers follow the platform's documented Win32_PointingDevice class. I take the names from there, shortened where a long form adds nothing, and they should be checked against that documentation once more in review. I limit the work to these three because each has a small, fixed list that belongs to pointing devices.

The simplest shape for callers is a read-only companion beside each code: _DeviceInterfaceText, _HandednessText and _PointingTypeText. Changing the existing properties to enums would read nicely, but it would break every caller that treats them as ushort, and it would probably alter what serializers write. Companions leave the existing types, getters and setters untouched.

Serialization needs some care, because the header says the class is prepared for serializers. The XML serializer skips a string property that has no setter, so getter-only companions do not enter the output. The name tables are private and static, so they are not instance state either. I therefore need no ignore attributes, though a serialization check is still worthwhile, since a stored document must look the same before and after.

For the lookup I prefer small tables with one shared method over three switch statements. The codes are consecutive, so a table plus its first code describes a run completely, and the bounds check is written once. The detail to watch is that handedness starts at 0 while the other two lists start at 1. CodeText therefore takes the first code as an argument, which is safer than padding a table with a dummy entry that could leak out as a name.

The interface codes have a gap: one run covers 1 to 8 and another covers 160 to 162. One table spanning both would be mostly holes, so I keep two and let the getter choose by whether the code is at least 160. A code such as 159 goes to the lower table, falls past its end and counts as unlisted. A code such as 163 goes to the upper table and falls past that end in the same way.

Unlisted codes need a deliberate answer. All three lists already contain "Unknown" as a genuine value, so returning that word for a number I do not recognise would merge two different facts. Throwing would be worse, because the setters accept any ushort and a display property should not fail over an unusual value. I return "Unlisted (n)" with the number inside, so nothing is lost. A zero in _PointingType or _DeviceInterface, probably just a member nobody has filled, reads as "Unlisted (0)".

Take a wrapper whose _PointingType is 3, _Handedness is 2 and _DeviceInterface is 162. At present the caller gets those three numbers and nothing more. Afterwards the numbers are the same, and the companions give "Mouse", "Right Handed Operation" and "USB". If _PointingType is then set to 12, the numeric property returns 12 and its companion returns "Unlisted (12)", because index 11 lies beyond the nine names in the table.

The companions compute their answer from theData on every read and store nothing. That matters because two wrappers can share one backing object: a write through one must show in the text read through the other, just as it does for the number. They also fail as the numeric properties do when the backing object is null, with a NullReferenceException, and I leave that behaviour alone. The header comment claims that each property forwards both get and set, which no longer holds for the read-only ones, so it has to be reworded.

Tests should pin down both ends of every run: 0 and 3 for handedness, 1 and 9 for pointing type, and 1, 8, 160 and 162 for the interface. Beside them belong the neighbours that must come out unlisted: 4 for handedness, 0 and 10 for pointing type, and 0, 9, 159 and 163 for the interface. One case should write a code through one wrapper and read the text through a copy. It also remains to be checked that no subclass already declares a member with one of the three new names, since that would hide the inherited one.

@@ -1,6 +1,8 @@
 /*
  * Exposes the members of a platform-independent PointingDevice backing object as public
- * properties. Each property forwards its get and set to the same-named member and keeps nothing
+ * properties. Each settable property forwards its get and set to the same-named member. The
+ * read-only _DeviceInterfaceText, _HandednessText and _PointingTypeText properties give the
+ * English name of the code held in the matching member. The wrapper keeps no device value
  * locally. A subclass supplies the backing object through the protected constructor, or the copy
  * constructor shares another instance's, so two wrappers can alias one object and see each other's
  * writes. XmlInclude and SoapInclude name the Win32 subclass for serializers, and XmlType and
@@ -35,6 +37,22 @@
     /// constructor and, being private, can be filled only by the value-taking constructors.
     /// </summary>
     private                SolteVo.Management.Platform.Independent.PointingDevice theData;
+
+    // Names of the Win32_PointingDevice codes. Each table covers one unbroken run of codes, and the
+    // comment gives the code of its first entry.
+    private static readonly string[] theInterfaceNames    = // from 1
+      {"Other", "Unknown", "Serial", "PS/2", "Infrared", "HIL", "Bus Mouse", "ADB"};
+
+    private static readonly string[] theBusInterfaceNames = // from 160
+      {"Bus Mouse DB-9", "Bus Mouse Micro-DIN", "USB"};
+
+    private static readonly string[] theHandednessNames   = // from 0
+      {"Unknown", "Not Applicable", "Right Handed Operation", "Left Handed Operation"};
+
+    private static readonly string[] thePointingTypeNames = // from 1
+      {"Other", "Unknown", "Mouse", "Track Ball", "Track Point", "Glide Point", "Touch Pad",
+       "Touch Screen", "Mouse - Optical Sensor"};
+
     /***********************************************************************/
     // Construction/Destruction
     /***********************************************************************/
@@ -142,6 +160,19 @@
 
     /***************************************************************************/
 
+    public string _DeviceInterfaceText
+      {
+      // The interface codes come in two runs, 1 through 8 and 160 through 162.
+      get
+        {
+        return (theData._DeviceInterface >= 160)
+          ? CodeText(theData._DeviceInterface, 160, theBusInterfaceNames)
+          : CodeText(theData._DeviceInterface, 1, theInterfaceNames);
+        }
+      }
+
+    /***************************************************************************/
+
     public uint _DoubleSpeedThreshold
       {
       // _DoubleSpeedThreshold and _QuadSpeedThreshold are separate uint members. Setting one never
@@ -172,6 +203,13 @@
       {
       get {return theData._Handedness;}
       set {theData._Handedness = value;}
+      }
+
+    /***************************************************************************/
+
+    public string _HandednessText
+      {
+      get {return CodeText(theData._Handedness, 0, theHandednessNames);}
       }
 
     /***************************************************************************/
@@ -271,6 +309,13 @@
 
     /***************************************************************************/
 
+    public string _PointingTypeText
+      {
+      get {return CodeText(theData._PointingType, 1, thePointingTypeNames);}
+      }
+
+    /***************************************************************************/
+
     public ushort[] _PowerManagementCapabilities
       {
       // The array reference goes through this wrapper with no copy and no null check of its own.
@@ -355,6 +400,22 @@
       get {return theData._SystemName;}
       set {theData._SystemName = value;}
       }
+
+    /***********************************************************************/
+    // Helpers
+    /***********************************************************************/
+
+    private static string CodeText(ushort code, ushort first, string[] names)
+      {
+      // A code outside the table keeps its number in the text, which sets it apart from the
+      // regular "Unknown" entry.
+      int index = code - first;
+
+      if (index < 0 || index >= names.Length)
+        return "Unlisted (" + code + ")";
+
+      return names[index];
+      }
     }
 
   /***************************************************************************/
